On the SheetKAoNogyo04 form, a day box holding "31" beside a month box holding "2" is copied into the record without any sign that something is wrong. Callers should be able to ask the form whether any month and day on screen cannot be a calendar day, or is only half filled in, and which day box to send the user to. Copying must keep storing exactly what was typed.

getData copies the month and day boxes as raw strings, with no parsing or range check. The comment beside those assignments gives the very case: "31" next to "2" is stored exactly like that, and whoever uses the strings later has to notice. By then the text boxes are out of reach, so that code can say the date is wrong but cannot easily take the user to the place where it was typed. The form is the one place that holds both the text and the control.

I want the check beside getData and not inside it. MainForm calls getData as a plain statement with its stored record, and that call has to go on accepting a half-finished sheet. Refusing or correcting a value there would change what gets stored and could lose typing. So findImpossibleDateBox is a separate public method that only reads boxes and writes nothing. It returns the day box of the first bad pair, or null when there is none. A bare true or false would leave the caller to hunt for the box, while a Control can be given the focus directly.

The rule works on month and day alone. The TeisyutsuDate parts include a year, but nothing here says how that year is counted, and the other four pairs are checked without one, so I use the same test for all five. Taking the month length from the leap year 2000 means "2" with "29" passes, which is right when the year is unknown. With "2" and "31", getData stores both strings today and still does; the new method returns that day box. "4" with "31" is caught as well, and "12" with "31" passes.

Blank boxes need a decision. A pair that is blank on both sides is simply not filled in yet, so it passes. A month of "2" with an empty day is reported, because it cannot be a date as it stands. Text that int.TryParse rejects is reported too, and that includes full-width digits. Whether these boxes let such digits in still has to be checked; if they do, the caller's message should probably mention it.

Two comments stop being true and need rewording: the header, which says there is one method and nothing here checks anything, and the remark that any date check has to happen later. A test should pin down "2"/"29", "2"/"30", "13"/"1", "1"/"0", a blank pair and a half-filled pair. It should also cover two bad pairs at once, where the earlier one in the table wins, and confirm that getData still stores "2" and "31" untouched. Asking the question before saving or printing is a separate step for the callers.

@@ -1,7 +1,8 @@
 /*
  * Copies what is currently typed into this form's text boxes into a SD_SKAoNogyo04 record the
- * caller supplies. Its one method reads each control once and stores the result in the field whose
- * name ends the same way; nothing here computes, checks or sums anything. Fields with the i prefix
+ * caller supplies. getData reads each control once and stores the result in the field whose name
+ * ends the same way; it computes, checks or sums nothing. findImpossibleDateBox is separate: it
+ * only looks at the month and day boxes and stores nothing. In getData, fields with the i prefix
  * get their values through CtrlFunc.getTbValueForSheet. The others take the control's Text
  * directly, and some of them first have Environment.NewLine sequences turned into a bare line
  * feed. The only state involved is the form's controls and the caller's record, so the caller can
@@ -47,8 +48,8 @@
 			data.strSKAoNg04_tokusyujijo = this.tbmsSKAoNg04_tokusyujijo.Text.Replace(Environment.NewLine,"\n");
 			// The date parts are copied as raw strings with no parsing or range check. A day box
 			// holding "31" next to a month box holding "2" is stored exactly like that, and an
-			// empty box is stored as whatever Text returns. Any check that the parts form a real
-			// date has to happen wherever these strings are used later.
+			// empty box is stored as whatever Text returns. A caller that wants such pairs caught
+			// can ask findImpossibleDateBox.
 			data.strSKAoNg04_fusai_dateE_D = this.tbrsSKAoNg04_fusai_dateE_D.Text;
 			data.strSKAoNg04_shisan_dateE_D = this.tbrsSKAoNg04_shisan_dateE_D.Text;
 			data.strSKAoNg04_fusai_dateS_D = this.tbrsSKAoNg04_fusai_dateS_D.Text;
@@ -216,5 +217,36 @@
 			// form, and later edits on screen do not reach it unless getData is called again.
 			data.strSKAoNg04_SeiriBango08 = this.tbsSKAoNg04_SeiriBango08.Text;
 		}
+
+		/// <summary>
+		/// Returns the day box of the first month/day pair on screen that cannot be a calendar
+		/// day, such as month "2" with day "31", or null if there is none. A pair left blank is
+		/// accepted; a half-filled one is not.
+		/// </summary>
+		public Control findImpossibleDateBox()
+		{
+			Control[,] pairs = {
+				{ this.tbrsSKAoNg04_TeisyutsuDateM, this.tbrsSKAoNg04_TeisyutsuDateD },
+				{ this.tbrsSKAoNg04_shisan_dateS_M, this.tbrsSKAoNg04_shisan_dateS_D },
+				{ this.tbrsSKAoNg04_shisan_dateE_M, this.tbrsSKAoNg04_shisan_dateE_D },
+				{ this.tbrsSKAoNg04_fusai_dateS_M, this.tbrsSKAoNg04_fusai_dateS_D },
+				{ this.tbrsSKAoNg04_fusai_dateE_M, this.tbrsSKAoNg04_fusai_dateE_D }
+			};
+			for(int i = 0;i < pairs.GetLength(0);i++)
+			{
+				if(!isPossibleMonthDay(pairs[i,0].Text,pairs[i,1].Text)) return pairs[i,1];
+			}
+			return null;
+		}
+
+		private static bool isPossibleMonthDay(string month,string day)
+		{
+			if(string.IsNullOrWhiteSpace(month) && string.IsNullOrWhiteSpace(day)) return true;
+			int m, d;
+			if(!int.TryParse(month,out m) || !int.TryParse(day,out d)) return false;
+			if(m < 1 || m > 12) return false;
+			// The year is not considered, so a leap year is used and February 29 is accepted.
+			return d >= 1 && d <= DateTime.DaysInMonth(2000,m);
+		}
 	}
 }
